The ruler tests check too little of what the rulers record. Plain rulers are tried on a single 2 × 1 in sheet, drawn exactly twice. The designer tests look only at the last horizontal mark, so marks that pile up, a wrong start, or a wrong vertical ruler would still pass. Nothing checks the rulers after a saved sheet is opened and before a new one is started. Redrawing a hard-margin ruler is never tested. I want the tests to pin the full sequence of quarter-inch marks on both axes, across several sheet sizes and repeated draws.

Every test goes through `Draw`. It renders a ruler onto a 400 × 400 bitmap in inch units the requested number of times, then returns every position the ruler enumerates, rounded to four places. The only test that compares a whole sequence uses one sheet, 2 × 1 in, drawn twice. It expects nine horizontal marks from 0.5 to 2.5 and five vertical marks from 0.5 to 1.5. That pins the corner offset and the quarter-inch step for one size only. A ruler that stopped early on a taller sheet would not be caught. Neither would one that recorded marks again on a third draw.

The designer tests are weaker still. `DesignerRulersFollowTheLoadedSheet` draws `horizRuler` once and compares only `marks[marks.Count - 1]` with 9.0. Suppose a horizontal ruler recorded its marks twice, or began at 0 instead of the 0.5 corner. It would still end at 9.0 and the test would pass. The vertical ruler of a loaded sheet is not checked at all. `DesignerRulersAndGroupFollowANewSheet` does check both axes, but again only their last mark. It also never checks the state it claims to move away from: its comment says the rulers would end at 4.5 and 5.5 if they still followed the saved 4 × 5 in sheet, yet nothing confirms they did follow that sheet after `TemplateForm` opened the file. If opening a file never set the rulers, the NewTemplate check would pass trivially.

The hard-margin test draws its ruler once. The first test shows that plain rulers record marks once when drawn twice. The print ruler, which skips marks inside `HardMarginX`, has no such check, and that skipping is exactly where a redraw could append a second batch.

I want one way to state the expected sequence rather than writing long literal arrays for letter-sized sheets. A letter width runs 0.5 to 9.0, which is 35 values, and its height runs 0.5 to 11.5, which is 45. I'll add a small private helper next to `Draw` that lists quarter-inch positions from a first to a last value inclusive. It computes the count by rounding (last − first) / 0.25, so float-derived bounds such as `width + 0.5` cannot drop the final mark. It then adds `first + i * 0.25`. Those values are exact in binary, so they compare equal to the rounded positions `Draw` returns. The helper returns `List<double>`, and xUnit's sequence `Assert.Equal` compares that against `Draw`'s list just as it compares the existing arrays.

For plain rulers I'll add a theory next to the existing fact and keep the fact as it is. The theory takes width, height and a draw count. It uses doubles for the inline data and casts to float for `SizeF`, because xUnit does not narrow a double literal into a float parameter. The cases are 1 × 1 drawn once, 3 × 2 drawn twice, 4.5 × 6 drawn three times and 8.5 × 11 drawn five times. All sizes are multiples of a quarter inch, so the expected marks are unambiguous. Take 3 × 2 drawn twice. The horizontal ruler must give the 13 marks 0.5, 0.75, … 3.5, and the vertical the 9 marks 0.5 … 2.5. Only a 2 × 1 sheet is tested today, so no such case exists now. With the theory, a ruler that appended marks on each draw would give 26 horizontal entries and fail.

In the loaded-sheet test I'll keep the last-mark assertion and add full-sequence checks. The horizontal ruler must hold 0.5 through 9.0. The vertical ruler, reached through `editor.VRuler` as the new-sheet test already does, must hold 0.5 through 11.5, since the comment states the sheet is letter. The new-sheet test gets two additions. After `designer.Show()` and before NewTemplate, the rulers must run 0.5–4.5 and 0.5–5.5, and `groupProperty.PaperSize` must be 4 × 5. That proves the later letter values reflect a real change. After NewTemplate, the full 35- and 45-mark sequences join the existing end-point and group checks. I leave every existing assertion in place. Dropping the last-mark checks would lose nothing, but there is no reason to loosen anything.

For the hard margin I won't invent new margin or corner combinations. How the print ruler places marks near the paper edge follows from code I'd still have to check, and guessing expected values there would make a brittle test. Instead I'll draw the same ruler again, three more times, and assert the same four marks: 0.2, 0.45, 0.7 and 0.95. That pins the redraw behaviour the task asks for without assuming anything new about the margin arithmetic.

One edge to watch: `Draw` disposes its bitmap and graphics after each call, and the rulers are read only through enumeration afterwards. Calling it a second time on the same ruler, as the new hard-margin and new-sheet assertions do, relies only on the ruler recording marks during `DrawRuler`. The existing two-draw case already relies on that. The opening comment describes the coverage, so I'll extend it to mention full sequences on both axes, several sizes and repeated draws, so that it stays accurate.

Nothing outside the test class changes. The helper and the theory are private or test-only. No production API is called that the file does not already call: the `HorizontalRuler` and `VerticalRuler` constructors, `DrawRuler`, enumeration, `HRuler`, `VRuler`, `HardMarginX`, `CornerOffset` and `TestHost.Field`.

@@ -1,8 +1,10 @@
 /*
  * Checks where rulers record their marks. Draw renders a ruler onto an inch-unit bitmap, then
  * reads back the positions the ruler enumerates after drawing, rounded to four places. The tests
- * cover plain rulers, the template designer's rulers after loading a sheet or starting a new one,
- * and a ruler that has a hard margin.
+ * cover plain rulers on several sheet sizes and draw counts, the template designer's rulers on
+ * both axes after loading a sheet, opening a saved one or starting a new one, and a ruler that has
+ * a hard margin, drawn once and again. Where the whole mark sequence is known it is compared in
+ * full, so marks that pile up or start away from the corner are caught.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 			return positions;
 		}
 
+		// Quarter-inch positions from first to last inclusive, the way a ruler records them.
+		private static List<double> QuarterMarks(double first, double last)
+		{
+			List<double> marks = new List<double>();
+			int count = (int)System.Math.Round((last - first) / 0.25);
+			for (int i = 0; i <= count; i++)
+				marks.Add(first + i * 0.25);
+			return marks;
+		}
+
 		[Fact]
 		public void RulersRecordInchAndQuarterMarksOnceFromTheCorner()
 		{
@@ -44,6 +56,20 @@
 			Assert.Equal(new[] { 0.5, 0.75, 1, 1.25, 1.5 }, Draw(new VerticalRuler(paper), 2));
 		}
 
+		[Theory]
+		[InlineData(1.0, 1.0, 1)]
+		[InlineData(3.0, 2.0, 2)]
+		[InlineData(4.5, 6.0, 3)]
+		[InlineData(8.5, 11.0, 5)]
+		public void RulersCoverThePaperFromTheCornerHoweverOftenTheyAreDrawn(double width, double height, int times)
+		{
+			SizeF paper = new SizeF((float)width, (float)height);
+			// Each ruler runs in quarter inches from the 0.5 in corner to the paper edge plus the
+			// corner, with every mark recorded once no matter how many times it is drawn.
+			Assert.Equal(QuarterMarks(0.5, width + 0.5), Draw(new HorizontalRuler(paper), times));
+			Assert.Equal(QuarterMarks(0.5, height + 0.5), Draw(new VerticalRuler(paper), times));
+		}
+
 		[Fact]
 		public void DesignerRulersFollowTheLoadedSheet()
 		{
@@ -52,6 +78,9 @@
 			List<double> marks = Draw(TestHost.Field<HorizontalRuler>(editor, "horizRuler"), 1);
 			// A letter sheet is 8.5 inches wide, after the 0.5 inch corner.
 			Assert.Equal(9.0, marks[marks.Count - 1]);
+			Assert.Equal(QuarterMarks(0.5, 9.0), marks);
+			// It is 11 inches tall, so the vertical ruler ends at 11.5.
+			Assert.Equal(QuarterMarks(0.5, 11.5), Draw(editor.VRuler, 1));
 		}
 
 		[Fact]
@@ -67,9 +96,15 @@
 			TemplateToolStrip strip = (TemplateToolStrip)designer.Controls["templateToolStrip"];
 			TemplateEditor editor = TestHost.Field<TemplateEditor>(designer, "templateEditor");
 			designer.Show();
+			// Opening the saved file sets the rulers and group to its 4 x 5 in sheet.
+			Assert.Equal(QuarterMarks(0.5, 4.5), Draw(editor.HRuler, 1));
+			Assert.Equal(QuarterMarks(0.5, 5.5), Draw(editor.VRuler, 1));
+			Assert.Equal(new SizeF(4, 5), TestHost.Field<GroupLabelProperty>(editor, "groupProperty").PaperSize);
 			// A new template is a letter sheet, 8.5 x 11 inches after the 0.5 inch corner.
 			strip.FireMenuEvent(strip, eTemplateMenuAction.NewTemplate);
 			List<double> across = Draw(editor.HRuler, 1), down = Draw(editor.VRuler, 1);
+			Assert.Equal(QuarterMarks(0.5, 9.0), across);
+			Assert.Equal(QuarterMarks(0.5, 11.5), down);
 			Assert.Equal(9.0, across[across.Count - 1]);
 			// The rulers would end at 4.5 and 5.5 if they still followed the saved 4 x 5 in sheet.
 			Assert.Equal(11.5, down[down.Count - 1]);
@@ -86,6 +121,9 @@
 			// With no corner, each mark sits 0.3 in before a quarter-inch point (0.5 − 0.3 = 0.2);
 			// the points at 0 and 0.25 fall inside the margin and are absent.
 			Assert.Equal(new[] { 0.2, 0.45, 0.7, 0.95 }, Draw(ruler, 1));
+			// Drawing the same ruler again records the marks once more, not on top of the first
+			// set.
+			Assert.Equal(new[] { 0.2, 0.45, 0.7, 0.95 }, Draw(ruler, 3));
 		}
 	}
 }
